The demo appointment schedule only covers the first day of the first range anyone asks for. Every later request returns that same day, whatever dates or clinics are passed, so paging through the calendar or switching clinic shows the wrong data. Please make range requests return demo appointments for every requested day, in the operatories of the requested clinics, and nothing outside them. A day should look the same when revisited, including after deletes, and a moved appointment should follow its operatory's clinic. Separately saved new appointments must also stay separate instead of overwriting each other.

GetApptsForDateRange has two paths today. If _listApptsCur holds anything, it regroups that whole list and returns it without looking at dateStart, dateEnd or listClinicNums. Otherwise it generates a schedule, stores it and returns it. The generating path never reads dateEnd: every candidate slot is dateStart.Date plus an hour from 0 to 23, so even the first request covers only one day.

Take a request for 4 March to 8 March for clinic 1 as the first call. The present loop offers 24 hourly slots on 4 March and keeps roughly one in seven. The 5th to the 8th get nothing. If the user then pages to 11 March and the list is not empty, the reply is again the group of appointments dated 4 March. Under the new behaviour the first call fills all five days, and the second fills 11 March and returns only what is stored for 11 March.

Clinics have the same problem in a different form. The operatories come from the clinic in PreferenceXamCache, while the appointment is stamped with listClinicNums[0]. A request for clinics 1 and 2 therefore produces appointments marked clinic 1 only, sitting in whatever operatories the current clinic has. I want each requested clinic to be filled from its own operatories and stamped with its own number, so that the operatory and the clinic on an appointment agree.

The root cause is that one fact, whether the list is empty, stands in for the question of what has already been generated. That works for a single day and nothing else. I replace it with a record of each day and clinic that has been filled, held as a set of date and clinic pairs. The range method walks the days and clinics, asks for each pair to be filled, and then selects from the list. Tuples compare by value, so the same date and clinic number always find the earlier entry.

I consider generating everything afresh on each request and throwing the old list away, which would be shorter. It breaks the main purpose of the shared list: deletes, moves and saves work on stored entries by AptNum, and a regenerated schedule would lose them as soon as the user pages. I also consider generating a fixed window of days up front, but any window has an edge, and somebody paging past it would be back to an empty or wrong calendar. Filling on demand avoids both.

Keeping the record apart from the list also settles deletion. Today, removing the last appointment empties the list, and the next range call invents a new schedule. With the pair remembered, a day whose appointments are all deleted stays empty. The same holds for a day where chance keeps none of the 24 slots: it is recorded as filled and remains empty, where today it would be rolled again on the next call. I think a stable day is what a demo user expects, and it is what the task asks for.

A clinic without operatories is the exception. Nothing can be placed there, so the fill returns before recording the pair, and a later request tries again. This keeps the retry that the present comment describes for an empty result. It does mean that such a clinic shows no appointments, where today it would borrow the current clinic's operatories. Whether the demo data gives every clinic some operatories still has to be checked, but borrowed rooms would be wrong for a schedule that is now selected by clinic.

The numbering has to change along with this. AptNum is currently the count of the list being built plus one, which is unique only because there is one such list at a time. If each day counted from one, the first appointment on 4 March and the first on 5 March would both be number 1, and a lookup by AptNum would find whichever came first. A single running counter on the instance gives every kept appointment its own number. I take the number only once a slot passes the one-in-seven check, so discarded slots do not use any up, and the split case takes a second number for its later half. Numbers of deleted appointments are not handed out again.

SaveAppt has a related fault. It looks for an entry with the same AptNum, and an appointment made through MakeNewAppt arrives with the default number. The first one saved finds no match and is stored under 0. The second one saved also carries 0, matches the first, and is copied over it, so two bookings become one. With the counter at 7, the new lines give the first save number 8 and the second number 9, and both remain. The caller notices this, because the instance it passed in now carries its assigned number.

An unknown number other than 0 is still accepted and stored as given. If that number is higher than the counter, the counter moves up to it. Saving an appointment numbered 50 while the counter is at 7 therefore makes the next assigned number 51. Without that step, generated appointments could eventually reach 50 and clash.

MoveAppt needs attention because results are now selected by ClinicNum. Today a move replaces the operatory number and the operatory, and leaves the clinic alone. That is harmless while the clinic is ignored, but after this change an appointment dragged into another clinic's operatory would still be listed under the old clinic. I let the clinic number and the clinic follow the operatory when they differ. If the operatory lookup gives nothing, the clinic is left as it is, so such a move still completes as it does now.

Some inputs deserve a deliberate answer. The range includes both ends, so passing the same date twice gives that one day. A dateEnd earlier than dateStart falls back to dateStart's day, because callers can pass such a value today and still get that day. An empty clinic list generates nothing and applies no clinic selection, so it returns whatever is already stored in the range. At present it works once the list is filled and fails on listClinicNums[0] when there is something to generate. A very wide range does cost work for each day and clinic, which I accept for a demo.

I also store a day's appointments and record its pair together, after the hourly loop has finished. If one of the cache lookups throws half way, the day has no stored appointments and is not recorded, so the next request starts it cleanly. The counter may have advanced by then, which only leaves a gap in the numbers. The method signature, the returned time and the grouping by operatory and date stay as they are.

Tests should not rely on particular random results. They can check that every returned appointment lies within the requested dates and clinics, that its operatory belongs to its clinic, and that all AptNum values are distinct across several days. Asking for the same range twice should give the same numbers, and deleting all of them should leave the range empty on the next call. Two saves of fresh appointments on one day should both come back. A move to another clinic's operatory should take the appointment out of the old clinic's results and into the new one's.

@@ -1,10 +1,10 @@
 /*
  * Builds a fake, in-memory appointment schedule and serves later reads, deletes, moves and saves
- * from that same list. GetApptsForDateRange fills _listApptsCur when it is empty. While the list
- * holds anything, later calls ignore the date range and clinic arguments and regroup the stored
- * list. GetAppt, DeleteAppt, MoveAppt and SaveAppt find entries by AptNum, so they only see
- * appointments after a range call has filled the list. Results are grouped per operatory and
- * calendar day, each with an empty blockout list.
+ * from that same list. GetApptsForDateRange fills each requested day of each requested clinic the
+ * first time it is asked for, and returns only the stored appointments inside the requested dates
+ * and clinics. GetAppt, DeleteAppt, MoveAppt and SaveAppt find entries by AptNum, so they only see
+ * appointments that a range call has generated or SaveAppt has added. Results are grouped per
+ * operatory and calendar day, each with an empty blockout list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,43 +25,72 @@
   public class AppointmentsDemo : IAppointments,IInjectionWeb,IInjection {
     private Random _rand=new Random();
     /// <summary>
-    /// Shared state for every method here; an empty list means the next range call generates a new
-    /// schedule.
+    /// Shared state for every method here; holds the appointments of all days generated so far.
     /// </summary>
     private List <AppointmentX> _listApptsCur=new List<AppointmentX>();
+    /// <summary>
+    /// The day and ClinicNum pairs that are already generated. They stay here even when all of
+    /// their appointments are deleted or moved away.
+    /// </summary>
+    private HashSet<Tuple<DateTime,long>> _setDaysGenerated=new HashSet<Tuple<DateTime,long>>();
+    /// <summary>The highest AptNum in use so far. Numbers of deleted appointments are not reused.</summary>
+    private long _aptNumLast=0;
 
     public async Task<Tuple<DateTime,List <AppointmentModuleDataX>>> GetApptsForDateRange(DateTime dateStart,DateTime dateEnd,List<long> listClinicNums,long aptViewNum)
     {
-        // Deleting every appointment empties the list, so the next call regenerates it instead of
-        // returning the stored one.
-        if(!_listApptsCur.IsNullOrEmpty())
-        {
-            return new Tuple<DateTime,List <AppointmentModuleDataX>>(DateTime.Now,_listApptsCur.GroupBy(x => new { x.OperatoryNum , x.AptDateTime.Date }).Select(x => new AppointmentModuleDataX { 
-                OpNum=x.Key.OperatoryNum,
-                ApptDate=x.Key.Date,
-                ListAppointments=x.ToList(),
-                ListBlockouts=new List<BlockoutX>(),
-            }).ToList());
+        DateTime dateFirst=dateStart.Date;
+        // Both ends are included. A dateEnd before dateStart gives the single day of dateStart.
+        DateTime dateLast=dateEnd.Date<dateFirst ? dateFirst : dateEnd.Date;
+        List<long> listClinics=(listClinicNums ?? new List<long>()).Distinct().ToList();
+        for(DateTime date=dateFirst;date<=dateLast;date=date.AddDays(1))
+        {
+            foreach(long clinicNum in listClinics)
+            {
+                GenerateApptsForDay(date,clinicNum);
+            }
+        }
+        // With no clinics given, nothing is generated and the stored appointments of every clinic
+        // are returned.
+        List <AppointmentX> listAppts=_listApptsCur.FindAll(x => x.AptDateTime.Date>=dateFirst
+            && x.AptDateTime.Date<=dateLast
+            && (listClinics.Count==0 || listClinics.Contains(x.ClinicNum)));
+        return new Tuple<DateTime,List <AppointmentModuleDataX>>(DateTime.Now,listAppts.GroupBy(x => new { x.OperatoryNum , x.AptDateTime.Date }).Select(x => new AppointmentModuleDataX {
+            OpNum=x.Key.OperatoryNum,
+            ApptDate=x.Key.Date,
+            ListAppointments=x.ToList(),
+            ListBlockouts=new List<BlockoutX>(),
+        }).ToList());
+    }
+
+    /// <summary>
+    /// Adds random appointments for one day of one clinic to _listApptsCur. Does nothing when that
+    /// day is already generated, so deletes, moves and saves survive later range calls.
+    /// </summary>
+    private void GenerateApptsForDay(DateTime date,long clinicNum)
+    {
+        if(_setDaysGenerated.Contains(Tuple.Create(date,clinicNum)))
+        {
+            return;
         }
         List <AppointmentX> listAppts=new List<AppointmentX>();
         PatientX pat=PatientInfoDemo.GetDemoPats().First(x => x.PatNum==1);
-        List <OperatoryX> listOps=Injection.ResolveCache<OperatoryCache>().GetWhere(x => x.ClinicNum==PreferenceXamCache.Inst.ClinicNum);
-        // One candidate slot per hour of dateStart's day, from 0:00 to 23:00. Only the slots that
-        // pass the one-in-seven check below are kept.
+        List <OperatoryX> listOps=Injection.ResolveCache<OperatoryCache>().GetWhere(x => x.ClinicNum==clinicNum);
+        // With no operatories for the clinic, nothing is generated. The day is not marked as
+        // generated, so the next call tries again.
+        if(listOps.IsNullOrEmpty())
+        {
+            return;
+        }
+        // One candidate slot per hour of the day, from 0:00 to 23:00. Only the slots that pass the
+        // one-in-seven check below are kept.
         for(int i=0;i<24;i++)
         {
-            // With no operatories for the current clinic, nothing is generated. The empty result
-            // is stored, so the next call tries again.
-            if(listOps.IsNullOrEmpty())
-            {
-                break;
-            }
             ProviderX hyg=Injection.ResolveCache<ProviderCache>().GetRandomItem();
 			ProviderX prov=Injection.ResolveCache<ProviderCache>().GetRandomItem();
             OperatoryX op=listOps[_rand.Next(0,listOps.Count)];
-			// For example, i=9 gives an appointment at 9:00 on dateStart, asked to arrive at 8:45,
-			// arrived at 8:55 and seated at 9:01.
-			DateTime apptDate=dateStart.Date.AddHours(i);
+			// For example, i=9 gives an appointment at 9:00 on the given date, asked to arrive at
+			// 8:45, arrived at 8:55 and seated at 9:01.
+			DateTime apptDate=date.AddHours(i);
 			AppointmentX appt=new AppointmentX() { 
 				AptDateTime=apptDate, 
 				AskedToArriveDateTime=apptDate.AddMinutes(-15), 
@@ -73,9 +102,8 @@
 				ConfirmedDefNum=Injection.ResolveCache<DefCache>().GetAllForCategory(DefCat.ApptConfirmed).FirstOrDefault().DefNum,
 				Operatory=op,
 				OperatoryNum=op.OperatoryNum,
-                ClinicNum=listClinicNums[0],
-                Clinic=Injection.ResolveCache<ClinicCache>().GetOneByPK(listClinicNums[0]),
-				AptNum=listAppts.Count+1,
+                ClinicNum=clinicNum,
+                Clinic=Injection.ResolveCache<ClinicCache>().GetOneByPK(clinicNum),
 				Provider=prov,
 				ProvNum=prov.ProvNum,
 				Hygienist=hyg,
@@ -98,6 +126,8 @@
 			// Roughly one hour in seven yields appointments.
 			if(_rand.Next() % 7==0)
 			{
+				// Numbered only here, so that discarded slots use up no AptNum.
+				appt.AptNum=++_aptNumLast;
 				//Create a broken appointment 50% of the time.
 				if(_rand.Next() % 2==0)
 				{
@@ -109,20 +139,16 @@
 					// AptNum n+1 at 9:30.
 					appt.Pattern="XXXXXX";
 					listAppts.Add(appt.Copy());
-					// This must run after the first Add so that Count+1 gives the next unused id.
-					appt.AptNum=listAppts.Count+1;
+					// The first half is already added as a copy, so it keeps its own number and time.
+					appt.AptNum=++_aptNumLast;
 					appt.AptDateTime=appt.AptDateTime.AddMinutes(30);
 					listAppts.Add(appt.Copy());
 				}
 			}
         }
-        _listApptsCur=listAppts;
-        return new Tuple<DateTime,List <AppointmentModuleDataX>>(DateTime.Now,listAppts.GroupBy(x => new { x.OperatoryNum , x.AptDateTime.Date }).Select(x => new AppointmentModuleDataX { 
-            OpNum=x.Key.OperatoryNum,
-            ApptDate=x.Key.Date,
-            ListAppointments=x.ToList(),
-            ListBlockouts=new List<BlockoutX>(),
-        }).ToList());
+        // Stored and marked together at the end, so a call that throws part way can be repeated.
+        _listApptsCur.AddRange(listAppts);
+        _setDaysGenerated.Add(Tuple.Create(date,clinicNum));
     }
     public async Task <Tuple <AppointmentX,PatientX>> GetAppt(long aptNum,long aptViewNum) {
       // An unknown aptNum gives a blank appointment, and the patient is then null unless a demo
@@ -133,7 +159,8 @@
     }
 
     public async Task DeleteAppt(long apptNum) {
-		// If this removes the last entry, the next range call generates a fresh schedule.
+		// The day stays marked as generated, so it is not filled again even if this removes its
+		// last entry.
 		_listApptsCur.RemoveAll(x => x.AptNum==apptNum);
       return;
     }
@@ -143,11 +170,24 @@
 		AppointmentX apptNew=_listApptsCur.FirstOrDefault(x => x.AptNum==appt.AptNum);
 		apptNew.AptDateTime=newApptDateTime;
 		apptNew.OperatoryNum=opNumNew;
-		apptNew.Operatory=Injection.ResolveCache<OperatoryCache>().GetOneByPK(opNumNew);
+		OperatoryX opNew=Injection.ResolveCache<OperatoryCache>().GetOneByPK(opNumNew);
+		apptNew.Operatory=opNew;
+		// The clinic follows the operatory, because range calls select appointments by ClinicNum.
+		if(opNew!=null && opNew.ClinicNum!=apptNew.ClinicNum)
+		{
+			apptNew.ClinicNum=opNew.ClinicNum;
+			apptNew.Clinic=Injection.ResolveCache<ClinicCache>().GetOneByPK(opNew.ClinicNum);
+		}
       return apptNew;
     }
 
     public async Task<AppointmentX> SaveAppt(AppointmentX apptNew,bool isNewAppointment=false) {
+		// Appointments from MakeNewAppt arrive with AptNum 0. Each gets its own number here, or the
+		// second one saved would overwrite the first.
+		if(apptNew.AptNum==0)
+		{
+			apptNew.AptNum=++_aptNumLast;
+		}
       	AppointmentX oldAppt=_listApptsCur.FirstOrDefault(x => x.AptNum==apptNew.AptNum);
 		PatientX pat=PatientInfoDemo.GetDemoPats().FirstOrDefault(x => x.PatNum==apptNew.PatNum);
 		// The status text is always Scheduled, whatever apptNew.Status holds.
@@ -160,6 +200,8 @@
 		// is passed to CopyTo and stays in the list.
 		if(oldAppt==null)
 		{
+			// Keeps later numbers clear of an AptNum that the caller chose.
+			_aptNumLast=Math.Max(_aptNumLast,apptNew.AptNum);
 			_listApptsCur.Add(apptNew);
 			return apptNew;
 		}
